When a grid record contains a field that cannot be parsed, the logged error gives the entity id, the expected type and the raw text, but not which attribute failed. Six attributes share one type and the three axis lists share another, so the messages for different attributes can be word for word the same. Whoever repairs the input file has to count commas or guess. Each parse error for a grid should name the attribute and its position in the record. Which records are accepted, the fallback values and the success flag must stay as they are.

TryGridFromIfcString turns the split fields of a text record into a grid. For each field it takes the text at a fixed index, tries to parse it, and on failure clears the success flag, logs an error and falls back to a Null entry. That policy is sound: one bad field does not cost the whole grid, and the caller still learns from the flag that something went wrong. The weak part is the error text, which is all a person has to work from.

The text is assembled from the entity id, the expected type and the raw string. OwnerHistory, Name, Description, ObjectType, ObjectPlacement and Representation are all Entry<IfcId>, so all six branches build exactly the same sentence. UAxes, VAxes and WAxes do the same with the collection type. Only PredefinedType has a message that is distinct, and only because its type happens to be used once.

Take a record for entity 12, and suppose the parser refuses the text abc, which stands in both the Name and the ObjectType field. Assuming the id is rendered as #12, the present lines log "IfcGrid #12 : Cannot parse Entry<IfcId> from abc" twice. The two lines are identical, so a reader could take the second for a duplicate report of one problem, and nothing says that fields 2 and 4 of the list are the ones to look at.

With the new lines the same record gives "IfcGrid #12, attribute 3 (Name) : Cannot parse Entry<IfcId> from abc" and then "IfcGrid #12, attribute 5 (ObjectType) : Cannot parse Entry<IfcId> from abc". Both faults are now separate and can be found. An axis example works the same way: a bad text at index 8 is reported as attribute 9 (VAxes), where today it cannot be told apart from one at index 7 or 9.

I want both the name and the position. The name is what someone who knows the schema looks for; the position is what someone with the raw text open needs, because the record itself carries no attribute names. I count from 1 with the GlobalId as the first attribute. The numbering follows the record as written, and it also agrees with the suffix on the globalId_1 parameter. The list index is one lower, so the reporting code adds one in a single place.

I keep the tail of the message, from "Cannot parse" through the raw text, as it is. Anyone who searches logs for that phrase still finds it, and the raw text stays last, which suits long axis lists because the useful part comes before them. The fragment between the id and the colon does change, so a filter that matches the id directly followed by the colon would need adjusting. That is inherent in putting the attribute into the message.

Simply adding a literal name and number to ten messages would work, but the six id blocks would then repeat the index three times each: in the bounds check, in the element access and in the message. A slip there would yield a message that points confidently at the wrong field, which is worse than one that says nothing. So I move the id reading into ReadIdField, which receives the index once and uses it for both the lookup and the report.

These six blocks differ only in index and target variable. Their fallback is the same every time, a Null entry holding IfcId.Null, so nothing specific is lost by folding them together. The success flag goes in by reference and is only ever set to false, so a later good field cannot hide an earlier bad one. The calls stand in field order, which keeps several errors in one record logged in the order they have now.

I considered one generic reader for all ten fields. The parse call picks its overload from the type of the out argument, so a generic version would need a delegate and a fallback passed in at each call. That is more machinery than a better message deserves. The axis and type blocks therefore keep their shape and their own fallbacks, and only hand the report to ReportUnparsedField. Their index still appears next to the bounds check, where a mismatch is easy to spot.

For the attribute names I use nameof on the members rather than string literals. It is allowed in a static method even for instance members, since nothing is read from an object, and a rename carries through to the message. The type names stay plain strings because they are existing wording, including the qualified form for the grid type, and I have no reason to alter them.

Short records need care because the lookup moves. Today an index at or beyond data.Count reads as "$". With seven fields, index 6 still reads real text, while indexes 7 to 10 read "$". ReadIdField applies the same strict comparison, so the boundary is identical. "$" is presumably accepted as an unset value, in which case a missing field logs nothing, as now. Whether a truncated record ought to be reported is a separate policy question, and I leave it alone.

The method is handed over by name in the table of readers, so its signature and return tuple have to stay put. They do: the method keeps its parameters, still returns the flag with the grid, and still builds the grid when the flag is false. The two helpers are private and static, so nothing outside the class can come to depend on them.

The summary on the method currently says that a failing field is logged and replaced by a Null entry. That remains true but is now incomplete, and the counting rule is something a reader could otherwise get wrong, given that the same summary talks about index 0 and fields 1 to 10. I state there that the log gives the attribute name and a position counted from 1, GlobalId first. The remark about missing trailing fields still holds as written.

A test should feed a record with two unparsable id fields and check that the two messages differ, that each names the right attribute and position, and that the flag is false while the grid still exists with Null entries there. One case per attribute would pin the mapping from index to name, the one thing easy to get wrong here. A record of seven fields should keep giving the results it gives today, and a clean record should log nothing.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Builds a grid from the split fields of a text record. Index 0 is not read here; the GlobalId
     /// arrives as globalId_1, and fields 1 to 10 map to the other attributes in order. A field that
-    /// fails to parse is logged and replaced by a Null entry, and parsing carries on. The grid is
+    /// fails to parse is logged with its attribute name and its position in the record (counted from
+    /// 1, GlobalId first) and replaced by a Null entry, and parsing carries on. The grid is
     /// therefore still created and registered, and the returned flag reports false.
     /// </summary>
     public static (bool, IfcBase) TryGridFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<String> data)
@@ -140,53 +141,17 @@
       Boolean success = true;
       // Missing trailing fields are parsed as "$". For example, with data.Count == 7, indexes 7 to
       // 10 all read "$".
-      s = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        ownerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        name = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        description = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 4 < data.Count ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        objectType = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 5 < data.Count ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        objectPlacement = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      s = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-        representation = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      Entry<IfcId> ownerHistory = ReadIdField(id, data, 1, nameof(OwnerHistory), ref success);
+      Entry<IfcId> name = ReadIdField(id, data, 2, nameof(Name), ref success);
+      Entry<IfcId> description = ReadIdField(id, data, 3, nameof(Description), ref success);
+      Entry<IfcId> objectType = ReadIdField(id, data, 4, nameof(ObjectType), ref success);
+      Entry<IfcId> objectPlacement = ReadIdField(id, data, 5, nameof(ObjectPlacement), ref success);
+      Entry<IfcId> representation = ReadIdField(id, data, 6, nameof(Representation), ref success);
       s = 7 < data.Count ? data[7] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> uAxes))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+        ReportUnparsedField(id, 7, nameof(UAxes), "Entry<ReadOnlyCollection<IfcId>>", s);
         // An axis list that cannot be parsed becomes a Null entry holding an empty collection, not
         // a null reference.
         uAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -195,26 +160,55 @@
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> vAxes))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+        ReportUnparsedField(id, 8, nameof(VAxes), "Entry<ReadOnlyCollection<IfcId>>", s);
         vAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
       s = 9 < data.Count ? data[9] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> wAxes))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+        ReportUnparsedField(id, 9, nameof(WAxes), "Entry<ReadOnlyCollection<IfcId>>", s);
         wAxes = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
       s = 10 < data.Count ? data[10] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcGridTypeEnum> predefinedType))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcGridTypeEnum> from " + s);
+        ReportUnparsedField(id, 10, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcGridTypeEnum>", s);
         predefinedType = new Entry<IfcGridTypeEnum>(DataEntry.Null, IfcGridTypeEnum.NULL);
       }
       // The grid is built even when success is false, and the public constructor registers it in
       // the database either way.
       return (success, new IfcGrid(database, id, globalId_1, ownerHistory, name, description, objectType, objectPlacement, representation, uAxes, vAxes, wAxes, predefinedType));
+    }
+
+    /// <summary>
+    /// Reads the single reference at the given index of the split record; a missing field is parsed
+    /// as "$". If the text cannot be parsed, the failure is reported, success is set to false and a
+    /// Null entry is returned. success is never set back to true.
+    /// </summary>
+    private static Entry<IfcId> ReadIdField(IfcId id, List<String> data, Int32 index, String attributeName, ref Boolean success)
+    {
+      String s = index < data.Count ? data[index] : "$";
+      if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+      {
+        success = false;
+        ReportUnparsedField(id, index, attributeName, "Entry<IfcId>", s);
+        entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Logs a field that could not be parsed. The index counts from 0 as in the split record, while
+    /// the message counts from 1 with the GlobalId first. For example, index 2 is reported as
+    /// attribute 3 (Name).
+    /// </summary>
+    private static void ReportUnparsedField(IfcId id, Int32 index, String attributeName, String typeName, String s)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcGrid " + ImportIO.ToIfcString(id)
+        + ", attribute " + (index + 1) + " (" + attributeName + ")"
+        + " : Cannot parse " + typeName + " from " + s);
     }
 
     /// <summary>
